Encrypting or decrypting an encrypted-data packet needs the whole message in memory: the plaintext goes in as one array and comes back as one array, beside the packet's own copy. For large messages that is wasteful. Callers should be able to encrypt from a readable System.IO.Stream and decrypt to a writable one, for packets already parsed and for packets still read from their source, and be told how many plaintext bytes were handled. A partial packet whose next read is shorter than one cipher block should also decrypt instead of failing. Existing calls must keep their results.

The two in-memory entry points of this packet work on the whole message at once. DecryptChunk hands final_block to TransformFinalBlock with the full count param1, and the result is a second array of about the same size, which then goes into m_EncryptedDataBuffer. DecryptInto does the mirror image: one TransformFinalBlock call over everything behind the prefix, and the single array it returns goes to output.P. Neither has a way to take plaintext from a stream or to give it to one.

The processor shows how this is used. It passes plain.ToArray() with plain.GetLength() to DecryptChunk, and it passes a buffer called plain to DecryptInto. So a message exists as an array argument, as a transform result and as buffer contents. The cipher itself does not need that. It keeps its chaining state between calls, and FlushBuffer already relies on this by sending whole blocks and holding back the rest.

I therefore add two public methods, EncryptFromStream and DecryptToStream, with the same key, offset and algorithm arguments as their neighbours and a stream in last place. Both return the number of plaintext bytes as a long. Pieces follow CS_CHUNK_SIZE, which is 131072 and already the size of one read from the source. A second size constant would only give two numbers to keep in step.

The alternative the code suggests is to let callers wrap a MemoryStream around the existing methods. That changes the signature and leaves every large array in place. Another is to rework DecryptInto itself so that it passes pieces to its buffer. I leave that call alone, because it gives output.P exactly one array, and whether several calls would add up to the same contents has to be checked in TextBuffer2. Its behaviour for present callers is worth more than the saving.

The common part is a private TransformPieces, which walks an array range in steps of whole blocks and finishes with TransformFinalBlock. It takes a delegate for the destination, because one user writes to a System.IO.Stream and the other to a TextBuffer2. DecryptChunk can go through it too. It then calls F with an array and a length, the same form FillBuffer uses to collect ciphertext in Output, and it no longer needs a second array as long as the message.

Take 300000 bytes given to DecryptChunk. Today one TransformFinalBlock call gets all 300000 and returns an array of that length. With the new lines two TransformBlock calls take 131072 bytes each, reusing one piece array, and the final call gets the remaining 37856. The ciphertext should be identical, since the same transform sees the same bytes in the same order and every piece but the last is a multiple of the block size. A message of 131072 bytes or less still makes exactly one final call.

Reading from a stream has one extra difficulty: Read may return fewer bytes than asked, at any offset. EncryptFromStream therefore keeps the bytes that do not fill a block at the front of its array and reads the next bytes behind them. With a 16-byte block and a stream that gives 10 bytes, then 10, then 0, the first round transforms nothing. The second sees 20 bytes, transforms 16 and keeps 4, and the final call takes those 4. The returned count is 20. An empty stream yields a final call on zero bytes and a count of 0.

For decryption there are two kinds of packet. When the body is in memory, DecryptToStream starts at m_BlockSizeInBytes + 2, the same place as DecryptInto, and lets TransformPieces write to the stream. When ToByteArray() is true the data still comes from the source, and the comment in DecryptPrefix says that the ciphertext behind the prefix is kept for that path. There I drive FillBuffer, because it already knows how to combine what is in Output with the next read and when to finish the cipher. A second reader of the source inside this class would have to repeat those rules.

Using FillBuffer this way needs a reliable sign of the end. I add m_CipherFinished, which FillBuffer sets after its final transform and which DecryptPrefix clears when it creates the resynchronized cipher. The loop stops on that flag or when a fill yields nothing. Without the flag it would call FillBuffer once more after the cipher is finished, and so read from the source again for no reason. The loop takes over WritePos and sets it to 0 after each fill, so the bytes it has written to the stream are not left looking unread.

This also exposes a gap in FillBuffer. It makes one read, and if the packet is partial and not yet at its end it goes on to round Output down to whole blocks. Suppose the block is 16 bytes, Output is empty and the read gives 10 bytes while Parse() is not 0. Then blockBytes is 0 and TransformBlock is asked for zero bytes. The platform's own symmetric transforms reject a zero count, so a valid packet with a short segment probably ends as error 130.

The read therefore becomes a loop that continues while the data is not final, the last read gave something and Output is shorter than a block. In the same example a second read of 40 bytes brings Output to 50, so 48 bytes are decrypted and 2 stay for the next fill. If the source gives nothing more, the loop ends and the code goes on as today. I compare with the block size directly instead of dividing, so that an unprepared cipher with a block size of 0 does not raise a division error outside the try block. The order of GetPartialFlag, the read and Parse is kept in every round.

The rounding to whole blocks now sits in a small WholeBlocks helper, used by FillBuffer, FlushBuffer and the new code. For 100 bytes and a 16-byte block it gives 96, as both present expressions do. The arithmetic is not interesting in itself, but four copies of it would be easy to get out of step.

Errors follow the class: both new methods wrap any failure as ConnectionException with code 130 and keep the cause as the inner exception. That includes an exception thrown by the caller's stream, which is worth stating in the comments. The streams are neither closed nor flushed, since the caller owns them. In DecryptToStream the prefix is handled before anything is written, so a rejected key leaves the output stream untouched. One point still has to be checked in the base class: that ReadFromSource fills a request for a packet that is not partial, because FillBuffer already counts on it.

Tests should pin a round trip through both methods at lengths 0, 1, 15, 16, 17, 131071, 131072, 131073 and 300000, with the returned counts. A stream that gives one byte per read should produce data that DecryptInto accepts. DecryptChunk output should decrypt to the same plaintext through DecryptInto and DecryptToStream. For the source path I want a partial packet with a segment shorter than a block, and a check that a wrong key gives code 130 with nothing written.

@@ -11,7 +11,8 @@
 
 		/// <summary>
 		/// Each read from the source asks for at most this many bytes; FillBuffer also uses it as
-		/// the limit for finishing the cipher in one final call.
+		/// the limit for finishing the cipher in one final call. EncryptFromStream and
+		/// TransformPieces work in pieces of this size.
 		/// </summary>
 		private const int					CS_CHUNK_SIZE = 131072;			//Size of blocks to read from the input stream.
 
@@ -22,8 +23,13 @@
 		private System.Security.Cryptography.ICryptoTransform	m_Cipher;
 		private int				m_BlockSizeInBytes;
 		/// <summary>
+		/// Set by FillBuffer once it has made the final decrypting call; cleared by DecryptPrefix
+		/// when it creates a new cipher.
+		/// </summary>
+		private bool			m_CipherFinished;
+		/// <summary>
 		/// Holds the whole encrypted body once it is parsed or built by PrepareResyncCipher and
-		/// DecryptChunk; WriteBody and ParseBody use it.
+		/// DecryptChunk or EncryptFromStream; WriteBody and ParseBody use it.
 		/// </summary>
 		private TextBuffer2		m_EncryptedDataBuffer;		//Used to maintain the encrypted data read from the stream.
 		/// <summary>
@@ -176,6 +182,9 @@
 					(System.Security.Cryptography.ICryptoTransform)CipherRunner.x<System.Security.Cryptography.SymmetricAlgorithm>(cipherAlgorithm as System.Security.Cryptography.SymmetricAlgorithm, data,
 											EncodingHelper.SliceBytes(encryptedData, 2, m_BlockSizeInBytes), 'Ë', 133);
 				
+				// The new cipher has not made its final call yet.
+				m_CipherFinished = false;
+
 				// The decrypted bytes are thrown away here; the ciphertext after the prefix is
 				// kept so the streamed path can decrypt it with the resynced cipher.
 				m_ReadBuffers.d.S(encryptedData, toDecrypt);
@@ -212,11 +221,47 @@
 			{
 				DecryptPrefix(key, offset, algorithm);
 				// The offset block+2 skips the prefix. The body must be at least that long, which
-				// DecryptPrefix has already checked.
+				// DecryptPrefix has already checked. The plaintext comes back as one array here;
+				// DecryptToStream hands it on in pieces.
 				output.P(m_Cipher.TransformFinalBlock(((PgpPacket)this).ToByteArray(), m_BlockSizeInBytes + 2, ((PgpPacket)this).GetLength() - m_BlockSizeInBytes - 2));
 			}
 			catch (System.Exception ex)
 			{
+				throw new ConnectionException(ex, 130, PgpUtil.PacketErrorText(130));
+			}	
+		}
+
+		/// <summary>
+		/// Decrypts the prefix and then writes the rest of the plaintext to a stream, piece by piece.
+		/// Works for a parsed packet and for a packet that is still read from its source.
+		/// </summary>
+		/// <param name="key">Symmetric key</param>
+		/// <param name="offset">Start of the key</param>
+		/// <param name="algorithm">Symmetric algorithm identifier</param>
+		/// <param name="output">Receives the plaintext; it is neither flushed nor closed</param>
+		/// <returns>Number of plaintext bytes written</returns>
+		public long DecryptToStream(byte[] key, int offset, int algorithm, System.IO.Stream output)
+		{
+			try
+			{
+				// Nothing is written before the prefix has been accepted.
+				DecryptPrefix(key, offset, algorithm);
+
+				if (ToByteArray())
+				{
+					return DecryptSource(output);
+				}
+
+				int start =
+					m_BlockSizeInBytes + 2;
+
+				return TransformPieces(((PgpPacket)this).ToByteArray(), start, ((PgpPacket)this).GetLength() - start,
+										(bytes, length) => output.Write(bytes, 0, length));
+			}
+			catch (System.Exception ex)
+			{
+				// Failures of the output stream are reported the same way, with the cause kept as
+				// the inner exception.
 				throw new ConnectionException(ex, 130, PgpUtil.PacketErrorText(130));
 			}	
 		}
@@ -274,6 +319,66 @@
 		}
 
 		/// <summary>
+		/// Prepares the cipher, encrypts everything a stream delivers and appends it to the encrypted
+		/// data buffer. The plaintext is never held as a whole.
+		/// </summary>
+		/// <param name="key">Symmetric key</param>
+		/// <param name="offset">Where symmetric key starts</param>
+		/// <param name="algorithm">Symmetric algorithm identifier</param>
+		/// <param name="input">Data to encrypt, read up to its end; it is not closed</param>
+		/// <returns>Number of plaintext bytes encrypted</returns>
+		public long EncryptFromStream(byte[] key, int offset, int algorithm, System.IO.Stream input)
+		{
+			try
+			{
+				PrepareResyncCipher(key, offset, algorithm);
+
+				byte[] plain =
+					new byte[CS_CHUNK_SIZE];
+				byte[] encrypted =
+					new byte[CS_CHUNK_SIZE];
+				long total =
+					0;
+				// Bytes at the start of plain that do not fill a block yet.
+				int pending =
+					0;
+				int read =
+					input.Read(plain, 0, plain.Length);
+
+				while (read > 0)
+				{
+					total += read;
+					pending += read;
+
+					int blockBytes =
+						WholeBlocks(pending);
+
+					if (blockBytes > 0)
+					{
+						m_Cipher.TransformBlock(plain, 0, blockBytes, encrypted, 0);
+						m_EncryptedDataBuffer.F(encrypted, blockBytes);
+
+						pending -= blockBytes;
+						PgpUtil.Copy(plain, blockBytes, plain, 0, pending);
+					}
+
+					// A stream may return any number of bytes, so the next read goes behind the
+					// pending ones.
+					read =
+						input.Read(plain, pending, plain.Length - pending);
+				}
+
+				TransformLast(plain, 0, pending, (bytes, length) => m_EncryptedDataBuffer.F(bytes, length));
+
+				return total;
+			}
+			catch (System.Exception ex)
+			{
+				throw new ConnectionException(ex, 130, PgpUtil.PacketErrorText(130));
+			}	
+		}
+
+		/// <summary>
 		/// Prepares the cipher and appends the encrypted data to the encrypted data buffer
 		/// </summary>
 		/// <param name="name">Symmetric key</param>
@@ -288,7 +393,7 @@
 				PrepareResyncCipher(name, seed, param);
 				// The data is appended after the encrypted prefix. Despite the name, this encrypts
 				// the data.
-				m_EncryptedDataBuffer.b(m_Cipher.TransformFinalBlock(final_block, 0, param1));
+				TransformPieces(final_block, 0, param1, (bytes, length) => m_EncryptedDataBuffer.F(bytes, length));
 			}
 			catch (System.Exception ex)
 			{
@@ -298,8 +403,104 @@
 
 
 		/// <summary>
+		/// Rounds a byte count down to whole cipher blocks
+		/// </summary>
+		/// <param name="count">Number of bytes</param>
+		/// <returns>The largest multiple of the block size that is not above count</returns>
+		private int WholeBlocks(int count)
+		{
+			return count / m_BlockSizeInBytes * m_BlockSizeInBytes;
+		}
+
+		/// <summary>
+		/// Runs a range of bytes through the cipher in pieces and finishes the cipher
+		/// </summary>
+		/// <param name="data">Array that holds the range</param>
+		/// <param name="start">Start of the range</param>
+		/// <param name="count">Number of bytes in the range</param>
+		/// <param name="target">Receives each piece and its length; the array is reused afterwards</param>
+		/// <returns>Number of bytes passed to the target</returns>
+		private long TransformPieces(byte[] data, int start, int count, System.Action<byte[], int> target)
+		{
+			int step =
+				WholeBlocks(CS_CHUNK_SIZE);
+			long total =
+				0;
+
+			if (count > step)
+			{
+				byte[] piece =
+					new byte[step];
+
+				while (count > step)
+				{
+					m_Cipher.TransformBlock(data, start, step, piece, 0);
+					target(piece, step);
+
+					start += step;
+					count -= step;
+					total += step;
+				}
+			}
+
+			return total + TransformLast(data, start, count, target);
+		}
+
+		/// <summary>
+		/// Finishes the cipher with the last bytes and passes the result on
+		/// </summary>
+		/// <param name="data">Array that holds the last bytes</param>
+		/// <param name="start">Start of the last bytes</param>
+		/// <param name="count">Number of last bytes, may be 0</param>
+		/// <param name="target">Receives the result and its length, unless it is empty</param>
+		/// <returns>Number of bytes passed to the target</returns>
+		private int TransformLast(byte[] data, int start, int count, System.Action<byte[], int> target)
+		{
+			// Called even when nothing remains, so the transform is always finished.
+			byte[] last =
+				m_Cipher.TransformFinalBlock(data, start, count);
+
+			if (last.Length > 0)
+			{
+				target(last, last.Length);
+			}
+
+			return last.Length;
+		}
+
+		/// <summary>
+		/// Decrypts the data that is still to be read from the source and writes it to a stream
+		/// </summary>
+		/// <param name="output">Receives the plaintext</param>
+		/// <returns>Number of plaintext bytes written</returns>
+		private long DecryptSource(System.IO.Stream output)
+		{
+			long total =
+				0;
+			int produced;
+
+			do
+			{
+				FillBuffer();
+
+				// The bytes are taken over here, so they must not look unread afterwards.
+				produced = WritePos;
+				WritePos = 0;
+
+				if (produced > 0)
+				{
+					output.Write(Buffer5, 0, produced);
+					total += produced;
+				}
+			}
+			while (produced > 0 && !m_CipherFinished);
+
+			return total;
+		}
+
+		/// <summary>
 		/// Here are the steps:
-		///     1. Reads the next chunk of encrypted data from the source;
+		///     1. Reads encrypted data from the source until there is a whole block or the data ends;
 		///     2. Decrypts whole blocks, or everything at the end of the data, into the data buffer
 		/// </summary>
 		protected internal override void FillBuffer()
@@ -310,26 +511,34 @@
 			byte[] input =
 				new byte[CS_CHUNK_SIZE];
 
-			// If the packet is not partial, this read is the last one. A partial packet is treated
-			// as final once Parse() returns 0.
-			bool isFinal = !GetPartialFlag();
-
-			int read =
-				0;
-
-			read =
-				ReadFromSource(input, CS_CHUNK_SIZE);
-
-			if(!(isFinal
-				 || (Parse() != 0)))
-			{
-				isFinal = true;
-			}
-
-			if(read > 0)
-			{
-				Output.F(input, read);
-			}
+			bool isFinal;
+			int read;
+
+			// A partial packet can deliver less than one block at a time. Reading goes on until
+			// there is a block to decrypt, the data is final or the source gives nothing more.
+			do
+			{
+				// If the packet is not partial, this read is the last one. A partial packet is
+				// treated as final once Parse() returns 0.
+				isFinal = !GetPartialFlag();
+
+				read =
+					ReadFromSource(input, CS_CHUNK_SIZE);
+
+				if(!(isFinal
+					 || (Parse() != 0)))
+				{
+					isFinal = true;
+				}
+
+				if(read > 0)
+				{
+					Output.F(input, read);
+				}
+			}
+			while(!isFinal
+				 && read > 0
+				 && Output.GetLength() < m_BlockSizeInBytes);
 
 			if(Output.GetLength() > 0)
 			{
@@ -338,9 +547,7 @@
 					// Rounds down to whole blocks. For example, 100 bytes with a 16-byte block
 					// gives 96, and 4 bytes stay in Output.
 					int blockBytes =
-						Output.GetLength()
-						/ m_BlockSizeInBytes
-						* m_BlockSizeInBytes;
+						WholeBlocks(Output.GetLength());
 					TextBuffer2 decrypted =
 						new TextBuffer2();
 
@@ -356,9 +563,11 @@
 						PgpUtil.Copy(decrypted.ToArray(), 0, Buffer5, WritePos, decrypted.GetLength());
 
 						WritePos = WritePos + decrypted.GetLength();
+						m_CipherFinished = true;
 					}
 					else
 					{
+						// blockBytes is 0 here only if the source stopped in the middle of a block.
 						m_Cipher.TransformBlock(Output.ToArray(), 0, blockBytes, Buffer5, WritePos);
 
 						// Drops the consumed blocks from the front of Output and keeps the partial
@@ -391,7 +600,7 @@
 			}
 
 			int bck =
-				WritePos / m_BlockSizeInBytes * m_BlockSizeInBytes;
+				WholeBlocks(WritePos);
 
 			if(bck > 0)
 			{
